A connection call can lose its real outcome while an attempt is being wound down. A failure that arrives after a success replaces it, so the command may be sent again. A Bluetooth power-off or scan error that lands after a timeout does not stop the retries. If the native side throws, the adapter stays busy for good and is never reset.

A success must stand for the rest of the call. Power-off and scan errors must end retries whenever they arrive. An exception must still reach the caller but leave the adapter reset and idle. A natively cancelled call must return a failure of its own.

The connection loop treats _result as a single slot. CloseConnection overwrites it unconditionally, whoever calls it, and the loop condition then asks only whether the last value written is a success. That works as long as exactly one close happens per attempt and nothing happens afterwards. Nothing enforces that, because CloseConnection is public and HandleStateChanged can call it at any moment while the call is subscribed.

The weak moment is Reset. It is awaited after the attempt has been closed and before the loop condition is evaluated, and it ends in ResetNative, which the platform adapter overrides as an async method. Tearing down a link there probably makes the platform report a disconnect, and a natural response to a disconnect is a failing close. At that point the source is already null, so the close cancels nothing and merely rewrites _result.

Take a success followed by such a failure. Under the present lines, CloseConnection(true, "") stores a success and cancels the token, the catch branch awaits Reset, and CloseConnection(false, "Desconectado") arrives meanwhile. The text matches neither stop phrase, so no break happens, retryCount becomes 1, and !_result.Success && retryCount <= 2 is true. The loop goes round and hands the same executionCommand to the device again. For something that performs an action, that is worse than an ordinary failed connection.

The second gap is where the stop checks live. The searches for "PoweredOff" and "Error en el escaneo" sit only in the catch for TaskCanceledException. When an attempt ends by timeout, the code closes with the timeout text, awaits Reset and goes straight to the loop condition. A power-off during that Reset does put its message in _result, but nobody looks at it. With retryCount at 1 another attempt begins with Bluetooth off, and the next timeout overwrites the message that explained the problem.

I considered letting the first close of an attempt win and ignoring the rest. It protects the success, but it also throws away the power-off that follows a timeout, and it discards a success that turns up just after the timeout close, which today ends the loop correctly. Arrival order is simply the wrong criterion. What matters is how much each close says about whether another attempt makes sense.

So I rank the closes: a retryable failure is lowest, a final failure is above it, and a success is on top. Within one call, a close is recorded unless the one already held ranks higher. Equal ranks keep today's behaviour, with the latest text winning, so the third attempt's timeout still replaces the first one's. A late success can still replace any failure. The loop then continues only while the rank is below final and retryCount is at most 2, which keeps the limit of three attempts.

With the ranking, the first example ends differently. The success is recorded as the highest rank, "Desconectado" is classified as retryable and dropped, and the condition fails at once, so the caller receives the success after one attempt. In the second example the timeout is recorded as retryable, the power-off message contains "PoweredOff" and is therefore final, and the call returns that message instead of starting again. If a teardown failure follows the power-off, it cannot bury it either.

Classification stays on the error text, because CloseConnection takes only a bool and a string, and subclasses already call it that way. I keep both phrases exactly as they are and only collect them in one place. Doing the check on the incoming error also allows for a null. Today the catch branch calls Contains on _result.Error even after a success, so a close carrying a null error would probably fail there with a null reference.

Recording needs a lock, since the comparison and the two writes have to be one step when a platform callback races the timeout close. I keep the cancellation outside that lock, because cancelling can run the awaiting continuation on the same thread, and that continuation goes on into Reset and native code. Ignored closes still clear IsConnecting and cancel the current token, as every close does now. Only the recording becomes conditional.

That leaves an overlap between cancelling and disposing. Today CloseConnection can read the source just before Reset disposes it, and Cancel then throws ObjectDisposedException into whatever callback made the call. Reset can take the source out of the field first and dispose it afterwards, which narrows the window, and CloseConnection can treat an already disposed source as an attempt that no longer waits for anything.

The exception path is a separate defect in the same winding down. The only catch is for TaskCanceledException, so any other exception from the native side passes through the finally, which just increments retryCount, and skips everything after the loop. _IsBusy stays true, HandleStateChanged stays subscribed, and Reset does not run, although the header comment says it runs after every attempt. I move the loop into its own method, so a surrounding try and finally can restore the flag and the subscription, and I run Reset from the attempt's finally. The exception still propagates and is not retried. If Reset throws as well, its exception is the one that surfaces, which I accept.

A native operation can also be cancelled without anyone calling CloseConnection. Then the catch branch reads whatever _result an earlier call left behind, or a null on the very first call. Clearing _result at the start would fix that but would blank a public field while a call runs. I reset only the rank, and if a cancellation arrives with nothing recorded in this call, I record an ordinary failure, which is retryable like any other.

The ranking must not leak outside a call. After a successful call, a later disconnect may well close with a failure, and today _result then reflects it. I keep that by applying the comparison only while _IsBusy is set, and by setting that flag together with the cleared rank under the lock. One limit remains: a late failure from one attempt that arrives during the next still ends that next attempt, because a close carries no sign of which attempt it belongs to. I also rely on the comment that _result is written only by CloseConnection, so it still has to be checked that no subclass assigns it.

Tests can drive this with a small subclass whose native methods call CloseConnection at chosen points. They should pin down that a failure raised inside ResetNative after a success leaves the success and one native call, that a power-off text raised there after a timeout also leaves one native call and returns that text, and that plain failures still give three. Another should throw from PerformConnectionNativeAsync and check that the same exception arrives, ResetNative ran and IsBusy is false. A last one should cancel natively after an earlier successful call and expect a failure.

@@ -3,8 +3,10 @@
  * attempts, and each attempt hands off to the platform-specific PerformConnectionNativeAsync and
  * then waits on a cancellation token. A subclass ends an attempt early by calling CloseConnection,
  * which stores the result and cancels that token. Otherwise the wait runs out and the attempt is
- * closed as a timeout failure. Reset runs after every attempt: it stops scanning, disposes the
- * token source and runs the native reset. The busy, scanning and connecting flags are volatile
+ * closed as a timeout failure. Reset runs after every attempt, also after one that throws: it stops
+ * scanning, disposes the token source and runs the native reset. More closes can arrive meanwhile,
+ * so within one call they are ranked: a success outranks every failure, and a failure that makes
+ * retrying pointless outranks an ordinary one. The busy, scanning and connecting flags are volatile
  * fields, so a change made on another thread is seen by the next read.
  */
 using System;
@@ -21,15 +23,40 @@
         private volatile bool _IsBusy;
         private volatile bool _isScanning;
         private volatile bool _IsConnecting;
+
+        /// <summary>
+        /// Rank of a close. The order of the values matters: during a call a close is recorded
+        /// unless the one already held ranks higher, and from Final upwards no retry follows.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            None,
+            Retryable,
+            Final,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Error texts after which a retry is pointless: Bluetooth was powered off, or a scan error
+        /// occurred just after it was powered on.
+        /// </summary>
+        private static readonly string[] FinalErrorMarkers = { "PoweredOff", "Error en el escaneo" };
+
+        /// <summary>
+        /// Guards the comparison and the joint update of _result and _outcome.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private volatile ConnectionOutcome _outcome;
+
         /// <summary>
         /// Replaced at the start of each attempt and disposed and nulled by Reset. CloseConnection
         /// cancels whichever instance is current, which wakes the waiting attempt.
         /// </summary>
         protected CancellationTokenSource ConnectionCancellationTokenSource;
         /// <summary>
-        /// Last outcome recorded by CloseConnection. The loop condition and the cancel branch of
-        /// PerformConnectionAsync both read it, so an attempt has to pass through CloseConnection
-        /// before those reads.
+        /// Outcome recorded by CloseConnection. During a call it is the highest-ranking close so
+        /// far, and the latest one among equals. Whether to retry is decided from _outcome, which
+        /// is updated together with it.
         /// </summary>
         public BluetoothCommunicationResult _result;
         private IList<string> _DiscoveredDevices;
@@ -75,18 +102,42 @@
 
         public async Task<BluetoothCommunicationResult> PerformConnectionAsync(byte executionCommand, string targetDeviceName)
         {
-            _IsBusy = true;
-
+            lock (_outcomeLock)
+            {
+                // Outcomes of earlier calls must not outrank the closes of this one
+                _outcome = ConnectionOutcome.None;
+                _IsBusy = true;
+            }
+
+            try
+            {
+                // Subscribed only for the duration of this call, so a power-off during an attempt,
+                // or during the reset after it, is recorded through HandleStateChanged.
+                CrossBluetooth.Current.StateChanged += HandleStateChanged;
+
+                return await RunAttemptsAsync(executionCommand, targetDeviceName);
+            }
+            finally
+            {
+                // Also reached when the native side throws, so the adapter never stays busy
+                _IsBusy = false;
+
+                CrossBluetooth.Current.StateChanged -= HandleStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// The attempt loop of PerformConnectionAsync, which owns the busy flag and the state
+        /// subscription around it.
+        /// </summary>
+        private async Task<BluetoothCommunicationResult> RunAttemptsAsync(byte executionCommand, string targetDeviceName)
+        {
             var retryCount = 0;
-
-            // Subscribed only for the duration of this call, so a power-off during an attempt
-            // closes it through HandleStateChanged.
-            CrossBluetooth.Current.StateChanged += HandleStateChanged;
 
             bool eventFailFirstIntentBluetoothExecuted = false;
             // Runs at most three attempts. retryCount is incremented in finally, so after the
-            // attempt with retryCount 2 it becomes 3 and the condition fails. A successful _result
-            // ends the loop sooner.
+            // attempt with retryCount 2 it becomes 3 and the condition fails. A success or a final
+            // failure ends the loop sooner.
             do
             {
                 ConnectionCancellationTokenSource = new CancellationTokenSource();
@@ -130,44 +181,34 @@
 
                     // And then close the connection
                     CloseConnection(false, "Tiempo de espera máximo transcurrido para conectarse al dispositivo.");
-
+                }
+                catch (TaskCanceledException)
+                {
+                    // Usually CloseConnection cancelled the token and has recorded the outcome. A
+                    // cancellation raised by the native side has not, and _result would then still
+                    // belong to an earlier call.
+                    if (_outcome == ConnectionOutcome.None)
+                    {
+                        CloseConnection(false, "La operación nativa fue cancelada antes de completar la conexión.");
+                    }
+                }
+                finally
+                {
+                    retryCount++;
+
+                    // Runs however the attempt ended, and before the outcome is inspected, so a
+                    // close that arrives during the reset still counts.
                     await Reset();
                 }
-                catch (TaskCanceledException)
-                {
-                    // Reset runs before _result is inspected. It disposes the cancelled token
-                    // source, so the next attempt starts with a fresh one.
-                    await Reset();
-
-                    // If the method is cancelled because of a BT poweroff -> No need to retry
-                    if (_result.Error.Contains("PoweredOff"))
-                    {
-                        break;
-                    }
-
-                    // If the method is cancelled because a scan error occurred just after BT is powered on -> No need to retry
-                    if (_result.Error.Contains("Error en el escaneo"))
-                    {
-                        break;
-                    }
-                }
-                finally
-                {
-                    retryCount++;
-                }
-            }
-            while (!_result.Success && retryCount <= 2);
-
-            _IsBusy = false;
-
-            CrossBluetooth.Current.StateChanged -= HandleStateChanged;
+            }
+            while (_outcome < ConnectionOutcome.Final && retryCount <= 2);
 
             return _result;
         }
 
         /// <summary>
-        /// Only a transition to PoweredOff is handled. Its error text contains "PoweredOff", which
-        /// the cancel branch of PerformConnectionAsync matches to stop retrying.
+        /// Only a transition to PoweredOff is handled. Its error text contains "PoweredOff", one of
+        /// the FinalErrorMarkers, so no further attempt starts even if it arrives during Reset.
         /// </summary>
         private void HandleStateChanged(object sender, AdapterStateChangedArgs e)
         {
@@ -215,9 +256,9 @@
         }
 
         /// <summary>
-        /// The only place where _result is written. It also clears IsConnecting and cancels the
-        /// current token, which wakes the waiting attempt. With no token source present it only
-        /// records the result.
+        /// The way to report an outcome. RecordOutcome decides whether it replaces the one already
+        /// held. In either case IsConnecting is cleared and the current token, if there is one, is
+        /// cancelled, which wakes the waiting attempt.
         /// </summary>
         public void CloseConnection(bool success, string error)
         {
@@ -230,11 +271,40 @@
                 Locator.Instance.Resolve<ILoggerService>().Trace("BLE connection failed", new LoggerData { Level = "warning", Type = "manual" }, false);
             }
 
-            _result = new BluetoothCommunicationResult(success, error);
+            RecordOutcome(success, error);
 
             _IsConnecting = false;
 
-            ConnectionCancellationTokenSource?.Cancel();
+            try
+            {
+                // Outside the lock, because cancelling may run the waiting attempt on this thread
+                ConnectionCancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Reset disposed the source in the meantime, so no attempt is waiting on it
+            }
+        }
+
+        /// <summary>
+        /// The only place where _result is written. During a call a lower-ranking close is dropped,
+        /// so a failure reported while Reset runs cannot hide a success or a power-off. Outside a
+        /// call every close is recorded.
+        /// </summary>
+        private void RecordOutcome(bool success, string error)
+        {
+            var outcome = ClassifyOutcome(success, error);
+
+            lock (_outcomeLock)
+            {
+                if (_IsBusy && outcome < _outcome)
+                {
+                    return;
+                }
+
+                _result = new BluetoothCommunicationResult(success, error);
+                _outcome = outcome;
+            }
         }
 
         /// <summary>
@@ -244,13 +314,33 @@
         {
             CleanupScan();
 
-            if (ConnectionCancellationTokenSource != null)
-            {
-                ConnectionCancellationTokenSource.Dispose();
-                ConnectionCancellationTokenSource = null;
-            }
+            // Taken out of the field before it is disposed, so that a close arriving from another
+            // thread normally finds either a usable source or none
+            Interlocked.Exchange(ref ConnectionCancellationTokenSource, null)?.Dispose();
 
             await ResetNative();
+        }
+
+        /// <summary>
+        /// Ranks a close. A failure is final when its error contains one of the FinalErrorMarkers,
+        /// and a failure without an error text is retryable.
+        /// </summary>
+        private static ConnectionOutcome ClassifyOutcome(bool success, string error)
+        {
+            if (success)
+            {
+                return ConnectionOutcome.Succeeded;
+            }
+
+            foreach (var marker in FinalErrorMarkers)
+            {
+                if (error != null && error.Contains(marker))
+                {
+                    return ConnectionOutcome.Final;
+                }
+            }
+
+            return ConnectionOutcome.Retryable;
         }
 
         /// <summary>
